Managed code can obtain a BSTR copy and a deep VARIANT copy through our oleaut32 imports, but has no matching way here to give either back. Provide the release side for both, with ownership documented, so copies need not leak or reach the wrong allocator.

SysAllocStringByteLen returns a new BSTR that the caller owns, and its comment says the string must go back through SysFreeString. That function is only mentioned in the comment; the declarations beside it give no way to call it. VariantCopy has a similar gap. It clears the old contents of the destination and fills it with a copy, but the comment never says who releases that copy, and no clearing import stands next to it. The need is real: one caller already returns the result of SysAllocStringByteLen, sized by SysStringByteLen, so ownership passes further out.

I want to declare the two oleaut32 counterparts, SysFreeString and VariantClear, directly below the imports they pair with, using the same attributes and parameter style. Marshal.FreeBSTR could release the string, but it takes an IntPtr, so every caller holding a char* would need a cast, and it does nothing for the variant. A combined helper would hide the VariantClear result, which is an HRESULT like the one VariantCopy returns, so I keep both as plain imports and let the caller inspect it.

Take a BSTR of 5 characters. SysStringByteLen gives 10, and SysAllocStringByteLen copies those 10 bytes into a fresh string. Under the present lines that pointer has no import here to return it to; with the new one, SysFreeString takes the same char* and releases it. Likewise, copying a VT_BSTR variant duplicates its string. Today the destination keeps that duplicate until another copy overwrites it; afterwards VariantClear frees it, returns 0 and leaves the variant VT_EMPTY. For a VT_I4 variant holding 7 there is nothing to free, and the call only resets the type.

SysFreeString accepts null, so a failed allocation needs no special branch. VariantClear needs an initialized variant and can fail, for instance on a locked array, which the comment should say. Existing signatures stay as they are, so present callers behave as before; whether any of them should now release something still has to be checked separately. A test should allocate and free a BSTR, free null, and copy then clear a string variant, asserting a zero result and an empty type.

@@ -75,10 +75,16 @@
     internal static extern unsafe uint SysStringByteLen(char* A_0);
     /// <summary>
     /// Copies A_1 bytes, not characters, from A_0 into a new BSTR. The caller owns the result, and
-    /// it goes back through the BSTR allocator (SysFreeString), not through free or delete.
+    /// it goes back through SysFreeString below, not through free or delete.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("oleaut32")]
     internal static extern unsafe char* SysAllocStringByteLen(sbyte* A_0, uint A_1);
+    /// <summary>
+    /// Releases a BSTR the caller owns, such as a result of SysAllocStringByteLen. A null A_0 is
+    /// allowed and does nothing. A string held by a VARIANT is released by VariantClear instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("oleaut32")]
+    internal static extern unsafe void SysFreeString(char* A_0);
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport(NativeHalf)]
     internal static extern unsafe void __ExceptionPtrCopy(void* A_0, void* A_1);
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport(NativeHalf)]
@@ -266,8 +272,15 @@
     /// <summary>
     /// The destination comes first and the source second. The destination must hold an initialized
     /// VARIANT, because its old contents are cleared before the copy; the result is an HRESULT,
-    /// negative on failure.
+    /// negative on failure. The caller owns the copy and releases it through VariantClear below.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("oleaut32")]
     internal static extern unsafe int VariantCopy(tagVARIANT* A_0, tagVARIANT* A_1);
+    /// <summary>
+    /// Releases what an initialized VARIANT owns (a string, an array or an interface reference) and
+    /// leaves it VT_EMPTY; the memory of the VARIANT itself stays with the caller. The result is an
+    /// HRESULT, negative on failure, for example when the array it holds is locked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("oleaut32")]
+    internal static extern unsafe int VariantClear(tagVARIANT* A_0);
 }
